The updater service starts three cleanup jobs at startup and then forgets about them. If one of them throws, nobody hears about it. Shutdown does not wait for them either, so a cleanup can still be removing folders or resetting the upgraded flag while the service is torn down. When that happens, a shutdown during the retry wait is logged as a failed removal. The unhandled-exception handler is also never removed and is added again on every start.

Shutdown should stop the cleanups, wait a bounded time for them to finish and report real failures only.

Right now `StartServiceAsync` registers an anonymous lambda on `AppDomain.CurrentDomain.UnhandledException`, calls `RemoveTasks` with the token of `_cancellationTokenSource`, and starts the pipe server. `RemoveTasks` launches `CleanInstallerTempFolder`, `CleanUpgradeFiles` and `CleanUpdaterCurrentFiles` through `Task.Run` and throws the resulting tasks away with `_ =`. `DisposeAsync` disposes the pipe server and the installer, then cancels the token and returns a completed `ValueTask`. The service is handed to `WindowsService.StartAsync` under the name "EvsatixUpdateService", so that host drives both the start and the disposal.

Several weaknesses follow from this. Because the tasks are discarded, an exception in `CleanUpgradeFiles` or `CleanUpdaterCurrentFiles` is never observed. Neither method has a try block, and the registry reads, `Filesystem.RemoveFolder` and `RegistryManager.WriteRegValue` can plausibly throw. Only `CleanInstallerTempFolder` catches its own failures. A failure in the other two disappears silently, so the one cleanup whose result matters most, resetting the upgraded flag, can fail without a single log line.

The second problem is shutdown. `DisposeAsync` cancels the token, which wakes the `WaitOne` in the retry loop, but it returns at once. The host may then tear the process down while a cleanup is between `RemoveFolder` and the `WriteRegValue` of "0". The order is also backwards: the pipe server and installer are disposed first and the token is cancelled last.

The third problem is that cancellation is reported as a failure. When the token is cancelled during the retry wait, `WaitOne` returns and the loop condition `!cancellationToken.IsCancellationRequested` ends the loop. Control then falls through to `Log.Warn("Upgrade folder could not be fully removed")`, which claims a failed removal when what really happened is an ordinary stop.

There is also an unnecessary delay. The loop runs attempts 0, 1 and 2 normally and attempt 3 with `forceRemove`, as the doc comment on `MaxTriesRemoveUpgradeFolder` says. After the forced attempt fails, it still waits `RemoveUpgradeFolderWaitTime` (1000 ms) before the condition `i <= MaxTriesRemoveUpgradeFolder` ends the loop. A locked folder therefore costs four waits instead of three, and the last one delays both the warning and the end of the task, which now matters because shutdown will wait on it.

Finally, the lambda added in `StartServiceAsync` is never removed. A second call to `StartServiceAsync` on the same instance adds a second copy, and every unhandled exception is then logged as fatal twice.

My plan is for the service to keep hold of its cleanup work. `RemoveTasks` returns a `Task` built with `Task.WhenAll` over the three cleanups, and the service stores it in a new `_cleanupTask` field that starts as `Task.CompletedTask`. Each cleanup goes through a small static helper. The helper awaits `Task.Run(cleanup, cancellationToken)` and catches two cases. An `OperationCanceledException` means the token was cancelled before the job even started, and it is logged at debug level. Any other exception is logged as a warning with the job's name and message. The combined task therefore never faults, and disposal can await it without its own try block. I keep `CleanInstallerTempFolder`'s own catch: its message is the established one for that case, and the helper only adds a safety net around the other two.

I considered adding try blocks inside `CleanUpgradeFiles` and `CleanUpdaterCurrentFiles` instead. That spreads the same catch over three methods, still leaves the tasks untracked, and does nothing for shutdown. One wrapper that both tracks and guards the jobs fits better, because the tracking is the part that was missing.

`DisposeAsync` becomes `async` and changes order. It cancels first, so the retry wait wakes up and the loop stops before its next attempt. It then waits for `_cleanupTask` with `Task.WhenAny` against `Task.Delay(CleanupShutdownTimeout)`, set to 5000 ms. I bound the wait because a `RemoveFolder` stuck on a huge or locked tree must not block service stop indefinitely. If the delay wins, a warning says so. After that it removes the stored unhandled-exception handler and only then disposes the pipe server and the installer. The signature is still `ValueTask DisposeAsync()`, so `IAsyncDisposable` and the host are unaffected. I deliberately do not dispose the `CancellationTokenSource`: calling `DisposeAsync` twice cancels twice, which the CTS allows, and the handler removal is guarded by a null check, so a second call behaves as it does today.

In `StartServiceAsync` the handler becomes a stored `UnhandledExceptionEventHandler` that is only created and attached when the field is null, so repeated starts do not stack copies. The lambda body stays the same and stays inside `StartServiceAsync`, so the caller information that `CreateCallerLog` records should not change. The new cleanup task is combined with any earlier one through `Task.WhenAll(_cleanupTask, ...)`. If the service is started twice, disposal then waits for both rounds rather than only the latest.

`CleanUpgradeFiles` gets two small changes. After a failed attempt with `forceRemove` set, the loop breaks instead of waiting. After the loop, if the token is cancelled, a debug line records that shutdown stopped the removal and the method returns without the warning. The upgraded flag stays "1" in that case, so the next start retries. That is what the flag is for, and nothing about the stored value changes. One edge case: if cancellation arrives while the final forced attempt is running and that attempt fails, the method now logs the debug line instead of the warning. Since the service is stopping anyway and the next start retries, I accept that.

Two examples make the difference concrete. First, the upgraded flag is "1" and the upgrade folder stays locked. Today the method tries four times and waits 1000 ms after each try, including the forced one, so it sleeps 4000 ms in total before warning. With the new lines it sleeps after attempts 0, 1 and 2 only, 3000 ms in total, then warns. Second, the same locked folder, but the service is disposed during the second wait. Today the pipe server and installer are disposed first, the token is cancelled, the loop ends, "Upgrade folder could not be fully removed" is logged as a warning, and `DisposeAsync` has already returned. With the new lines the token is cancelled first, the loop ends, a debug line notes the shutdown, `_cleanupTask` completes well within 5000 ms, the handler is detached, and then the pipe server and installer are disposed.

The comments have to follow the code. The header comment no longer describes fire-and-forget tasks and now explains the disposal sequence. The comment in `RemoveTasks` says that start still does not wait, but that disposal does. The comment in `DisposeAsync` explains why cancellation comes first.

Tests should pin down several behaviours. A cleanup delegate that throws ends up as a warning and does not fault the task that disposal awaits. Disposing during a retry wait finishes promptly, does not log the removal warning, and leaves the flag at "1". A folder that never goes away causes three waits, not four. Calling `StartServiceAsync` twice attaches the handler once, and `DisposeAsync` detaches it. A cleanup that hangs past the timeout lets `DisposeAsync` return after about 5000 ms with the warning logged.

@@ -1,9 +1,11 @@
 /*
  * Runs the updater's background service. On start it registers a fatal-log handler for unhandled
  * exceptions, launches cleanup of installer temp files, leftover upgrade files and the
- * Updater\Current folder as fire-and-forget tasks, then starts the pipe server that passes
- * requests to the installer. The upgrade folder location is read from the registry once, at
- * construction, and disposal cancels the shared token so that cleanup retries stop waiting.
+ * Updater\Current folder as background tasks that the service keeps track of, then starts the
+ * pipe server that passes requests to the installer. The upgrade folder location is read from the
+ * registry once, at construction. Disposal cancels the shared token so that cleanup retries stop
+ * waiting, waits a bounded time for the cleanups to finish, removes the unhandled-exception
+ * handler and only then disposes the pipe server and the installer.
  */
 using System.Threading;
 using Shared.Debug;
@@ -23,11 +25,14 @@
     /// </summary>
     private const int MaxTriesRemoveUpgradeFolder = 3;
     private const int RemoveUpgradeFolderWaitTime = 1000;
+    private const int CleanupShutdownTimeout = 5000;
 
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly UpdaterPipeServer _updaterPipeServer;
     private readonly Installer _installer;
     private readonly string? _upgradeDir;
+    private Task _cleanupTask = Task.CompletedTask;
+    private UnhandledExceptionEventHandler? _unhandledExceptionHandler;
 
     public UpdateService()
     {
@@ -43,27 +48,75 @@
       );
     }
 
-    public ValueTask DisposeAsync()
-    {
+    public async ValueTask DisposeAsync()
+    {
+      // Cancelling first wakes any pending retry wait in CleanUpgradeFiles and ends its loop, so the
+      // cleanups can finish before the service is torn down.
+      _cancellationTokenSource.Cancel();
+
+      Task finished = await Task.WhenAny(
+        _cleanupTask,
+        Task.Delay(CleanupShutdownTimeout)
+      ).ConfigureAwait(false);
+      if (finished != _cleanupTask)
+      {
+        Log.Warn("Cleanup tasks did not finish before shutdown");
+      }
+
+      if (_unhandledExceptionHandler != null)
+      {
+        AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+        _unhandledExceptionHandler = null;
+      }
+
       _updaterPipeServer.Dispose();
       _installer.Dispose();
-
-      // Cancelling wakes any pending retry wait in CleanUpgradeFiles and ends its loop.
-      _cancellationTokenSource.Cancel();
-
-      return ValueTask.CompletedTask;
-    }
-
-    private void RemoveTasks(CancellationToken cancellationToken)
-    {
-      // The three cleanups run independently and are not awaited, so starting the service does not
-      // wait on them.
-      _ = Task.Run(CleanInstallerTempFolder, cancellationToken);
+    }
+
+    private Task RemoveTasks(CancellationToken cancellationToken)
+    {
+      // The three cleanups run independently. Starting the service does not wait on them, but the
+      // returned task completes once all of them have ended so that disposal can wait for it.
+      Task tempFolderTask = RunCleanupAsync(
+        "installer temp folder",
+        CleanInstallerTempFolder,
+        cancellationToken
+      );
 
       Log.Debug("Check for upgrade leftovers to remove");
-      _ = Task.Run(() => CleanUpgradeFiles(cancellationToken), cancellationToken);
-
-      _ = Task.Run(CleanUpdaterCurrentFiles, cancellationToken);
+      Task upgradeFilesTask = RunCleanupAsync(
+        "upgrade files",
+        () => CleanUpgradeFiles(cancellationToken),
+        cancellationToken
+      );
+
+      Task updaterCurrentTask = RunCleanupAsync(
+        "Updater\\Current folder",
+        CleanUpdaterCurrentFiles,
+        cancellationToken
+      );
+
+      return Task.WhenAll(tempFolderTask, upgradeFilesTask, updaterCurrentTask);
+    }
+
+    private static async Task RunCleanupAsync(
+      string name,
+      Action cleanup,
+      CancellationToken cancellationToken
+    )
+    {
+      try
+      {
+        await Task.Run(cleanup, cancellationToken).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        Log.Debug($"Cleanup of {name} was cancelled before it started");
+      }
+      catch (Exception exception)
+      {
+        Log.Warn($"Cleanup of {name} failed: {exception.Message}");
+      }
     }
 
     private static void CleanInstallerTempFolder()
@@ -111,8 +164,21 @@
           return;
         }
 
+        // The forced attempt is the last one, so there is nothing to wait for after it.
+        if (forceRemove)
+        {
+          break;
+        }
+
         // Wait before retry.
         _ = cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
+      }
+
+      if (cancellationToken.IsCancellationRequested)
+      {
+        // The upgraded flag stays set, so the next start retries the removal.
+        Log.Debug("Upgrade folder removal stopped by service shutdown");
+        return;
       }
 
       Log.Warn("Upgrade folder could not be fully removed");
@@ -133,14 +199,17 @@
 
     public Task StartServiceAsync(bool blocking = false)
     {
-      AppDomain currentDomain = AppDomain.CurrentDomain;
-      currentDomain.UnhandledException += (_, args) =>
-      {
-        Exception exception = (Exception)args.ExceptionObject;
-        Log.Fatal("Update service".CreateCallerLog($"Unhandled exception '{exception}'"));
-      };
-
-      RemoveTasks(_cancellationTokenSource.Token);
+      if (_unhandledExceptionHandler == null)
+      {
+        _unhandledExceptionHandler = (_, args) =>
+        {
+          Exception exception = (Exception)args.ExceptionObject;
+          Log.Fatal("Update service".CreateCallerLog($"Unhandled exception '{exception}'"));
+        };
+        AppDomain.CurrentDomain.UnhandledException += _unhandledExceptionHandler;
+      }
+
+      _cleanupTask = Task.WhenAll(_cleanupTask, RemoveTasks(_cancellationTokenSource.Token));
       _updaterPipeServer.Start();
 
       return Task.CompletedTask;
